A config row can carry only one set of rewards. The bonus column names are fixed, so a table that wants a second set beside the normal one, such as rewards for a first clear, gets no help from the base class and its row has to read those columns itself. Let a row declare further reward sets that use the same columns with a prefix in front, for example FirstBonusType1/FirstBonusId1/FirstBonusNum1, and let callers ask for a set by its prefix. Rows with only the plain bonus columns, and callers of GetBonusInfos(), must get exactly what they get today.

The reward reading sits inside Initialize. When m_HasBonus is set, it walks BonusId1, BonusId2 and so on for as long as the column exists, skips any id that is 0 or less, takes the type from the matching BonusType column or falls back to ItemType.Material, and takes the amount from BonusNum. The results land in a single private list, m_BonusInfos, which GetBonusInfos hands out. Both the column names and the one list are fixed, and that is the whole reason a row cannot have a second set.

A row that wants one today has to repeat that loop in its own class, including the skip for empty ids and the fallback type. Those are exactly the rules that should not exist in two versions, because two reward sets in the same table would then be free to disagree about what an empty slot means.

The loop itself does not care which set it reads; only the three column names do. So I move it into a private ReadBonusInfos that takes a prefix and puts it in front of each name. The plain columns are simply the set with the empty prefix, and Initialize reads that one when m_HasBonus is set, under the same condition as now.

For the further sets I want the row to declare them, the way it already declares m_HasBonus. A protected string array, m_BonusPrefixes, does that: null means no further sets, and each entry means one more. The alternative is to read a set whenever somebody asks for a prefix, with no declaration at all. That would work, but it would move part of the reading out of Initialize, and it would make plain bonus columns need a flag while prefixed ones do not. Keeping everything in Initialize preserves the idea that a row reads its cells once, on first use.

The two declarations stay independent. A row may name prefixes without setting m_HasBonus, in which case GetBonusInfos() is empty and only the prefixed sets have content. Tying the prefixes to the flag would force a table with only prefixed columns to claim plain ones it does not have.

For storage, a second field beside the existing list would be possible, but then asking for the empty prefix would need its own rule. I turn m_BonusInfos into a dictionary from prefix to list instead, with the plain set under the empty string. The field is private, so its type is free to change. GetBonusInfos() becomes a call to the new overload with the empty prefix, and the two can never drift apart. I keep the parameterless method as a real method rather than giving one method a default argument, so its signature stays as it is. Rows such as the activity and theme ones call it and chain FirstOrDefault or Take(1) onto the result, and those calls bind and behave as before.

Take a row with m_HasBonus set, the prefix First declared, and the cells BonusId1 = 101, BonusNum1 = 5, FirstBonusId1 = 201 and FirstBonusNum1 = 1, without any type columns. Under the present lines GetBonusInfos() gives one entry, a Material with ClassId 101 and Amount 5, and nothing in the base class ever looks at 201. Under the new lines GetBonusInfos() gives that same entry, and GetBonusInfos("First") gives one Material with ClassId 201 and Amount 1.

The slot rules carry over unchanged. With BonusId1 = 0 and BonusId2 = 102 the first slot is skipped and the result is the single entry for 102, both before and after. With BonusId1 and BonusId3 but no BonusId2 column the walk stops after the first, again both before and after. A prefixed set follows the same two rules, since it goes through the same loop.

One small thing is worth preserving on purpose. Today the list is assigned to the field before it is filled, and m_Initialized is already true by then, so if a cell fails to read halfway, a later GetBonusInfos() returns the entries gathered so far. If the helper built a list and returned it, that later call would get an empty one instead. I therefore store the list under its prefix first and fill it afterwards, which keeps that behaviour.

A prefix the row does not declare gives a new empty list, matching how a row without m_HasBonus answers today. Throwing would catch a misspelt prefix earlier, but it would break with the rule that a row without rewards just has none, and callers could no longer ask rows of different tables the same question. Declarations also have to be in place before the base Initialize runs, because the reading happens only once; that already holds for m_HasBonus, and I write it down on Initialize because there are now two fields it applies to.

A test should pin the plain result for a row with and without m_HasBonus, the First example above, a prefixed set with an id of 0 and one with a gap, a row that names a prefix but leaves m_HasBonus unset, and an undeclared prefix giving an empty list. It should also check that two calls with the same declared prefix return the same list, as the parameterless call does today when m_HasBonus is set.

@@ -8,6 +8,8 @@
 	/// One row of a config table. The row keeps its cells (DB) and reads its fields on first use:
 	/// each getter calls Initialize, which a row overrides to run its Query calls once. A row
 	/// with m_HasBonus also reads the columns BonusType1/BonusId1/BonusNum1, 2, ... as rewards.
+	/// Each prefix in m_BonusPrefixes adds one more set of rewards, read from the same columns
+	/// with the prefix in front: "First" reads FirstBonusType1/FirstBonusId1/FirstBonusNum1, 2, ...
 	/// </summary>
 	public abstract class IConfig
 	{
@@ -15,7 +17,10 @@
 
 		protected bool m_HasBonus;
 
-		private List<BonusInfo> m_BonusInfos;
+		protected string[] m_BonusPrefixes;
+
+		// The sets of rewards by prefix; the columns without a prefix are under "".
+		private Dictionary<string, List<BonusInfo>> m_BonusInfos;
 
 		public int Id { get; private set; }
 
@@ -27,6 +32,10 @@
 			Id = db.QueryInt("Id");
 		}
 
+		/// <summary>
+		/// Reads the row once and tells whether this call did it. The rewards are read here, so
+		/// m_HasBonus and m_BonusPrefixes have to be set before.
+		/// </summary>
 		public virtual bool Initialize()
 		{
 			if (m_Initialized)
@@ -36,28 +45,37 @@
 			m_Initialized = true;
 			if (m_HasBonus)
 			{
-				m_BonusInfos = new List<BonusInfo>();
-				for (int i = 1; DB.ContainsKey("BonusId" + i); i++)
+				ReadBonusInfos("");
+			}
+			if (m_BonusPrefixes != null)
+			{
+				foreach (string prefix in m_BonusPrefixes)
 				{
-					int classId = QueryInt("BonusId" + i);
-					if (classId <= 0)
-					{
-						continue;
-					}
-					ItemType type = DB.ContainsKey("BonusType" + i) ? QueryEnum<ItemType>("BonusType" + i) : ItemType.Material;
-					m_BonusInfos.Add(new BonusInfo { Type = type, ClassId = classId, Amount = QueryInt("BonusNum" + i) });
+					ReadBonusInfos(prefix);
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// The rewards of the bonus columns; empty for a row without them.
+		/// The rewards of the bonus columns without a prefix; empty for a row without them.
 		/// </summary>
 		public List<BonusInfo> GetBonusInfos()
 		{
+			return GetBonusInfos("");
+		}
+
+		/// <summary>
+		/// The rewards of the bonus columns with this prefix; empty for a row that does not read them.
+		/// </summary>
+		public List<BonusInfo> GetBonusInfos(string prefix)
+		{
 			Initialize();
-			return m_BonusInfos ?? new List<BonusInfo>();
+			if (m_BonusInfos != null && m_BonusInfos.TryGetValue(prefix, out List<BonusInfo> infos))
+			{
+				return infos;
+			}
+			return new List<BonusInfo>();
 		}
 
 		public int QueryInt(string key) => DB.QueryInt(key);
@@ -96,5 +114,27 @@
 		{
 			return QueryStringArrayS(key).Select(s => Fix64.New(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture))).ToArray();
 		}
+
+		/// <summary>
+		/// Reads one set of rewards and keeps it under its prefix. A slot whose id is 0 or less is
+		/// left out; a slot without a type column is a material.
+		/// </summary>
+		private void ReadBonusInfos(string prefix)
+		{
+			List<BonusInfo> infos = new List<BonusInfo>();
+			m_BonusInfos ??= new Dictionary<string, List<BonusInfo>>();
+			m_BonusInfos[prefix] = infos;
+			for (int i = 1; DB.ContainsKey(prefix + "BonusId" + i); i++)
+			{
+				int classId = QueryInt(prefix + "BonusId" + i);
+				if (classId <= 0)
+				{
+					continue;
+				}
+				string typeKey = prefix + "BonusType" + i;
+				ItemType type = DB.ContainsKey(typeKey) ? QueryEnum<ItemType>(typeKey) : ItemType.Material;
+				infos.Add(new BonusInfo { Type = type, ClassId = classId, Amount = QueryInt(prefix + "BonusNum" + i) });
+			}
+		}
 	}
 }
